When an issue request gets its answer, the XML fragment we hand back is not always XML that a caller can parse. A value containing "&" or "<", such as a URL with a query string, breaks the success fragment. An error code with the same characters, or a message containing "]]>", breaks the error one. A failed reply with an empty event list gives an empty string. Every answer must be readable, return original values, and hold at least one error element on failure. Characters XML cannot represent may be dropped. The logged request header needs the same care.

The success reply is put together with string.Format: RequestId, UUID, LDF and URL go straight between their tags, and only UrlPdf sits in CDATA. The comment above it says as much, that the other values are inserted without escaping. That holds up only while none of them contains a character that means something in XML. Of the four, URL is the likeliest to break it, because an ordinary query string joins its parameters with an ampersand.

Take a URL value of "consulta?a=1&b=2". At present the fragment contains <URL>consulta?a=1&b=2</URL>. A parser reads "&b" as the start of an entity reference, meets "=" where it expects a semicolon, and rejects the whole fragment, so the caller loses the UUID and the request id along with the URL. With the value escaped, the fragment contains consulta?a=1&amp;b=2, and the caller reads back exactly "consulta?a=1&b=2". The document has been issued in this case, so an unreadable answer is a bad outcome: the caller may well treat it as a failure.

The error fragment has the same weakness in two forms. The code goes in as given, so "A<1" opens a tag that is never closed. The message is in CDATA, which copes with ampersands and angle brackets but not with its own terminator. For a message "valor ]]> fin", the section closes after "valor " and what follows is stray text ending in another "]]>", which is not legal in element content. Under the new lines the terminator is split over two sections, giving <![CDATA[valor ]]]]><![CDATA[> fin]]>, and the element text reads back as "valor ]]> fin".

The third gap is the failed reply whose event list exists but holds nothing. The comment over the loop states it outright: an empty list leaves the result empty. The fallback message "Sin respuesta del facturador" sits in an else branch, which probably pairs with a null check on EventItems, so it never runs for an empty list. The web service assigns what ProcesarPeticiones_Innapsis.Procesar returns to its outResponse, so an empty string probably travels all the way out with no sign of what went wrong.

For that gap I replace the else with a test on whether result is still empty. It covers both situations with one condition: a null list reaches it having appended nothing, and so does an empty one. When the loop has produced at least one element the test is false, since errorFormateado always returns non-empty text. I prefer this to asking the list for its size, because the type of EventItems would decide between Count and Length, and foreach is all the present code needs from it. It does rely on result being empty when this branch is entered, which is probably so given that it is built up with +=, but I want to confirm it.

For the text itself I considered rebuilding the fragments with XmlDocument. That would escape correctly, but it could also alter the exact shape of replies that consumers already read, such as how empty elements are written or where CDATA is used. Keeping the format strings and treating only the values leaves the element names, their order and the two spellings isSuccess and IsSuccess exactly as they are. A value without special or illegal characters yields the same fragment as today, character for character.

It is tempting to put the escaping inside armarNodoXML, since that is where a name and a value meet. I leave its body alone. It is a private member of a class that is probably spread over several files, and another part may pass it markup that is already built, which would then be escaped by mistake. So the log call escapes its two variable values, username and documentType, before passing them in, and the comment on the helper says whose job that is. The masked values are constant asterisks and need nothing.

errorFormateado is different: its parameters are a message and a code, both plain text, so treating them inside the function is right for any caller. The loop in this method benefits without being touched. The element name stays as given, because it is a tag name and not content.

Escaping alone does not cover control characters. XML 1.0 has no way to carry a character such as U+0001, not even as a numeric reference, and CDATA does not help. Such a character in a service message would still make the reply unreadable, so I drop it before the rest of the treatment. Tabs and line breaks are legal and stay. Surrogate pairs need a little care: each half fails XmlConvert.IsXmlChar on its own, so the pair has to be checked together with IsXmlSurrogatePair, whose first argument is the low half. A lone half is dropped.

Nulls and types matter as well. string.Format renders a null argument as nothing, and the new helpers must do the same, otherwise a missing LDF or an event without a description would turn into an exception. Taking an object and going through Convert.ToString gives an empty string for null. It also spares me from assuming that RequestId and its neighbours are all strings, something the present call never required of them.

One thing a consumer could notice: a message containing "]]>" now arrives as two adjacent CDATA sections. Reading the element's text joins them, while code that takes only the first child node would see half of it. That message cannot be parsed at all today, so nobody loses anything. Another is a consumer that works around the raw ampersand by patching the text before parsing; it would now meet &amp; and should stop doing so. Several event items still give sibling elements with no common root. That is existing behaviour consumers may depend on, and I leave it.

Tests should load the fragment into an XmlDocument and compare the text read back with the original: a URL with an ampersand, a code with "<", a message with "]]>", a null value, a control character between two letters, and a character outside the basic plane. For the failed reply, an empty list and a null list should both give exactly one error element with the existing fallback message, and a list with two items should still give two elements and no fallback. A plain success reply should be compared as a whole string, to pin that ordinary answers do not move.

@@ -13,6 +13,7 @@
 using PLColab.Client.Core.Model.Requests;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Configuration;
 using Newtonsoft.Json;
 using PLColab.Client.Core;
@@ -191,11 +192,11 @@
                     // The header masks the password, subscription key and contingency key, but the
                     // body logs the full request XML unchanged.
                     Log.CreateLog(RutaLog, string.Format("<request><header>{0}{1}{2}{3}{4}</header><body>{5}</body></request>",
-                                            armarNodoXML("usuario", username),
+                                            armarNodoXML("usuario", escaparTextoXml(username)),
                                             armarNodoXML("password", "****************"),
                                             armarNodoXML("ocpApimSubscriptionKey", "****************"),
                                             armarNodoXML("claveContingencia", "****************"),
-                                            armarNodoXML("xrefdocumenttype", documentType),
+                                            armarNodoXML("xrefdocumenttype", escaparTextoXml(documentType)),
                                             _Request.Xml_peticion), false, "", true, "log");
                 }
                 // Insert sends the request with the credentials set above and the environment
@@ -222,9 +223,16 @@
                         Log.CreateLog(RutaLog, "Respuesta exitosa del client Facture", false, "", true, "log");
                     }
                     // IsSuccess is written with bool.ToString, so it shows as "True". The PDF URL
-                    // is wrapped in CDATA, while the other values are inserted without escaping.
+                    // is wrapped in CDATA and the other values are escaped, so a query string such
+                    // as "?a=1&b=2" in either URL leaves the fragment well formed.
                     result = string.Format("<{0}><isSuccess>{1}</isSuccess><requestId>{2}</requestId><UUID>{3}</UUID><LDF>{4}</LDF><URL>{5}</URL><URLPDF><![CDATA[{6}]]></URLPDF></{0}>",
-                                documment_type, issueResponse.IsSuccess, issueResponse.RequestId, issueResponse.UUID, issueResponse.LDF, issueResponse.URL, issueResponse.UrlPdf);
+                                documment_type,
+                                issueResponse.IsSuccess,
+                                escaparTextoXml(issueResponse.RequestId),
+                                escaparTextoXml(issueResponse.UUID),
+                                escaparTextoXml(issueResponse.LDF),
+                                escaparTextoXml(issueResponse.URL),
+                                prepararTextoCData(issueResponse.UrlPdf));
                 }
                 else
                 {
@@ -239,8 +247,8 @@
                             Log.CreateLog(RutaLog, "Respuesta con errores del client Facture - items de eventos", false, "", true, "log");
                         }
                         // One error element is appended per event item, so two errors produce two
-                        // sibling elements with no common root. An empty list leaves the result
-                        // empty.
+                        // sibling elements with no common root. An empty list adds nothing here
+                        // and is answered after the loop.
                         foreach (var eventItem in issueResponse.EventItems)
                         {
                             result += errorFormateado(documment_type, eventItem.ShortDescription, eventItem.ErrorCode);
@@ -250,7 +258,9 @@
                             }
                         }
                     }
-                    else
+                    // Still empty when there are no event items, whether the list is null or has
+                    // no elements. The caller needs one error element in both cases.
+                    if (result.Equals(string.Empty))
                     {
                         if (GuardarLog)
                         {
@@ -309,7 +319,8 @@
 
         /// <summary>
         /// Inserts the name and value as given, without escaping, so a value containing "&lt;" or
-        /// "&amp;" yields malformed XML in the log.
+        /// "&amp;" yields malformed XML in the log. Plain text has to go through escaparTextoXml
+        /// before it is passed here.
         /// </summary>
         private static string armarNodoXML(string nodo, string valor)
         {
@@ -317,13 +328,59 @@
         }
 
         /// <summary>
-        /// Builds the error fragment returned to callers. The message sits in CDATA, but the code
-        /// and the element name are inserted as given. The element is named IsSuccess with a
-        /// capital I, unlike the success fragment, so consumers must read both spellings.
+        /// Returns the value as text that can stand between two tags and is read back unchanged,
+        /// except for characters that XML does not allow. Null gives an empty string.
+        /// </summary>
+        private static string escaparTextoXml(object valor)
+        {
+            // The ampersand goes first, so the entities written afterwards are not escaped again.
+            return quitarCaracteresInvalidos(valor)
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Returns the value as text for the inside of a CDATA section. A "]]&gt;" in it would
+        /// close the section early, so it is split over two adjacent sections.
+        /// </summary>
+        private static string prepararTextoCData(object valor)
+        {
+            return quitarCaracteresInvalidos(valor).Replace("]]>", "]]]]><![CDATA[>");
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot represent even when escaped, such as most
+        /// control characters and lone surrogates. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string quitarCaracteresInvalidos(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(texto[i]))
+                {
+                    limpio.Append(texto[i]);
+                }
+                else if (i + 1 < texto.Length && XmlConvert.IsXmlSurrogatePair(texto[i + 1], texto[i]))
+                {
+                    limpio.Append(texto[i]).Append(texto[i + 1]);
+                    i++;
+                }
+            }
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error fragment returned to callers. The message sits in CDATA and the code is
+        /// escaped, but the element name is inserted as given. The element is named IsSuccess with
+        /// a capital I, unlike the success fragment, so consumers must read both spellings.
         /// </summary>
         private static string errorFormateado(string nodo, string mensaje, string codigo)
         {
-            return string.Format("<{0}><IsSuccess>false</IsSuccess><error><message><![CDATA[{1}]]></message><code>{2}</code></error></{0}>", nodo, mensaje, codigo);
+            return string.Format("<{0}><IsSuccess>false</IsSuccess><error><message><![CDATA[{1}]]></message><code>{2}</code></error></{0}>",
+                                 nodo, prepararTextoCData(mensaje), escaparTextoXml(codigo));
         }
     }
 }
